While voice control waits for a command, the status bar shows its wait text only in the window that was active when the status arrived. If the user then creates or opens a document, or a window is restored and activated, the text stays behind in the old window and the one now in front says nothing. It can even land in an unrelated window when the active frame has no window yet. The wait text should follow the window the application brings forward, appear in one window at most, and still disappear when waiting ends.

The voice-status label is written in one place only, HNetStatusCommunicateHandler, and only at the moment a status arrives. For HFK_VC or HFK_COM it empties IDC_VoiceStatus in every frame, then looks up the label of the active frame and writes the bracketed IDS_VoiceControlWait text if the status is 1 and the key is HFK_VC. Nothing remembers that voice control is waiting, so nothing can put the text right when a different window comes forward later.

Take frames A and B with A active. Status 1 with HFK_VC arrives, so A shows the wait text and B is empty. Then a request to create a document goes through ProcessShellCommand and a frame C becomes active. At present the method simply returns true: A, now behind, still claims to be listening, while C shows nothing. With the new lines the waiting state is still set at that return, so A and B are emptied and C gets the wait text.

There is a second fault in the handler itself. The local voiceStatus is reused: the loop leaves it pointing at the label of the last frame with a window, and the later lookup only replaces it if the active frame has a FrameWindow. With frames A and B, where A is active but has no window, status 1 with HFK_VC leaves voiceStatus on B's label, and B gets the wait text although it is not active. If there is no active frame at all, reading frame.FrameWindow throws. The first comes from one variable serving two purposes and the second from a missing null check, so I want the lookup to start fresh for each frame and to skip a frame that is null.

My approach is to keep the waiting state in a field, m_VoiceControlWaiting, set from the same condition the handler uses now, and to move the label work into UpdateVoiceStatus, which takes the frame that should carry the text. It empties every frame's label first and then writes the text on the given frame if waiting. A small helper, SetVoiceStatusCaption, finds the label of one frame and sets it, so no label can carry over from one frame to another. It does nothing when the frame, its window or its status bar panel is missing. The panel check matters because the refresh can now run at moments the handler never ran at.

One alternative is to show the text in every window while waiting, which would need no tracking of the front window. I decide against it because the handler deliberately clears all frames and marks only the active one, probably because a spoken command acts on the active document. Several windows all claiming to listen would lose that information. Another alternative is to subscribe to window activation, but that would mean attaching to and detaching from each frame's window, and frame creation is probably the business of the frame manager rather than of this class.

So the refresh goes where this class itself brings a window forward. RestoreAndActiveFrame knows exactly which frame it activates and passes that one. ProcessShellCommand has a single successful exit after its switch, so one call there with the current ActiveFrame serves every command that returns true, instead of one call per case. This relies on ActiveFrame already being the new frame by then, which is probably true once the frame has been activated, but I still want to check it by hand.

Both calls are made only while m_VoiceControlWaiting is true. In ordinary use without voice control, creating a document or restoring a window touches no status label and does no lookups. When waiting ends, for example with status 2 and HFK_VC, the field becomes false and UpdateVoiceStatus leaves every label empty, as the handler does today. HFK_COM also sets it to false, even with status 1, because the current condition writes text only for HFK_VC.

Some cases stay as they are. If the user clicks from one window to another, the text stays where it is until the next status or the next request through these methods. A FileOpen that returns false leaves before the shared exit, so the text does not move then either. If no frame is active at the shared exit, all labels are emptied but the waiting state is kept, so the next frame brought forward picks the text up.

The caption itself keeps its form, square brackets around the localized string, so there is no new text to translate. The summary of ProcessShellCommand needs one more sentence, since the method now has an effect beyond its result. The comment above the key check in the handler remains correct: the labels are still cleared everywhere and the text is still set only on the active frame for status 1 with HFK_VC.

A test should pin down where the text sits. With two frames, status 1 and HFK_VC should mark only the active one. Calling RestoreAndActiveFrame on the other should move the text there and empty the first, and status 2 should empty both. A further case should show that without a waiting status, RestoreAndActiveFrame leaves the captions alone, and that an active frame without a window does not cause another frame to be marked. These need real frames and a status bar, so they are probably easiest to run beside the existing tests that start the native application.

@@ -52,6 +52,11 @@
         /// as true are skipped.
         /// </summary>
         private bool m_ClearMemory = false;
+        /// <summary>
+        /// True from the status that starts the voice-control wait until the next voice or
+        /// communication status, so the wait text can follow the active frame in between.
+        /// </summary>
+        private bool m_VoiceControlWaiting = false;
 
         /// <summary>
         /// Resolved again on every access, so it always follows the frame that is active at that
@@ -426,12 +431,16 @@
 
             frame.FrameWindow.Activate();
             frame.SetFocusMainView();
+
+            if (m_VoiceControlWaiting)
+                UpdateVoiceStatus(frame);
         }
 
 
 		/// <summary>
 		/// Returns false only from FileOpen, when a resolved path is empty or no file was opened.
-		/// Every other command, including ones not listed, returns true.
+		/// Every other command, including ones not listed, returns true. While voice control waits,
+		/// its status text is moved to the active frame before true is returned.
 		/// </summary>
 		public bool ProcessShellCommand(CommandParser commandParser)
 		{
@@ -746,6 +755,10 @@
                     break;
 			}
 
+			// The command may have brought another frame forward.
+			if (m_VoiceControlWaiting)
+				UpdateVoiceStatus(HwordFrameManager.Instance.ActiveFrame);
+
 			return true;
 		}
 
@@ -884,33 +897,38 @@
             if( functionKey.Equals("HFK_VC")
                 || functionKey.Equals("HFK_COM"))
             {
-                int nFrameCount = Instance.GetFrameCount();
-                HwordFrame frame = null;
-                Label voiceStatus = null;
-                for (int i = 0; i<nFrameCount; i++)
-                {
-                    frame = HwordFrameManager.Instance.GetAt(i);
-                    if (frame.FrameWindow != null)
-                    {
-                        voiceStatus = frame.FrameWindow.StatusBarPanel.Find("IDC_VoiceStatus", true) as Label;
-                        if (voiceStatus != null)
-                        {
-                            voiceStatus.Caption = "";
-                        }
-                    }
-                }
-
-                frame = HwordFrameManager.Instance.ActiveFrame;
-                if (frame.FrameWindow != null)
-                {
-                    voiceStatus = frame.FrameWindow.StatusBarPanel.Find("IDC_VoiceStatus", true) as Label;
-                }
-                if ((voiceStatus != null) &&
-                    status == 1 &&
-                    functionKey.Equals("HFK_VC"))
-                {
-                    voiceStatus.Caption = "[" + StringManager.GetString("IDS_VoiceControlWait") + "]";
-                }
+                m_VoiceControlWaiting = (status == 1 && functionKey.Equals("HFK_VC"));
+                UpdateVoiceStatus(HwordFrameManager.Instance.ActiveFrame);
+            }
+        }
+
+        /// <summary>
+        /// Empties the voice-status label of every frame, then shows the wait text on the given
+        /// frame if voice control is waiting.
+        /// </summary>
+        private void UpdateVoiceStatus(HwordFrame activeFrame)
+        {
+            int nFrameCount = GetFrameCount();
+            for (int i = 0; i < nFrameCount; i++)
+            {
+                SetVoiceStatusCaption(HwordFrameManager.Instance.GetAt(i), "");
+            }
+
+            if (m_VoiceControlWaiting)
+            {
+                SetVoiceStatusCaption(activeFrame, "[" + StringManager.GetString("IDS_VoiceControlWait") + "]");
+            }
+        }
+
+        private static void SetVoiceStatusCaption(HwordFrame frame, string caption)
+        {
+            if (frame == null || frame.FrameWindow == null || frame.FrameWindow.StatusBarPanel == null)
+                return;
+
+            Label voiceStatus = frame.FrameWindow.StatusBarPanel.Find("IDC_VoiceStatus", true) as Label;
+            if (voiceStatus != null)
+            {
+                voiceStatus.Caption = caption;
             }
         }
         #endregion
